When the encoder meets something it cannot handle, it throws an InvalidCastException with no message of its own. The caller learns neither which type was refused nor, for nested input, which key or element held it. A null buried in a list inside a dictionary looks the same as a bare number, and a dictionary key that is not a string fails just as vaguely. The failure should say what was rejected, what is accepted, and where in the input it sits. It must stay an InvalidCastException, and input that encodes today must give the same text.

The final statement of the public dispatch method throws InvalidCastException without arguments. By that point the last test, for IEnumerable, has failed, so the method still holds the very object it could not handle, and it discards everything it knows about it. The reader of the exception gets whatever default text the runtime supplies, which says nothing about the type and nothing about what would have been accepted.

Nesting makes this worse. Both loops call Encode again for each element or value, so a bad value can be several levels down by the time the throw happens. The stack trace then shows the same few methods repeated, but no index and no key. For form data assembled from many fields, that leaves the developer to bisect the input by hand.

There is a second source of the same exception. When a dictionary is turned into key/value pairs, each key goes through a plain cast to string. A key of another type fails on that cast, and the runtime's complaint concerns a conversion between types, not the dictionary key that caused it. I want that failure to speak about the key in the encoder's own terms.

For the message itself I describe the rejected value by its type, or by the word null when there is no object to ask. I leave the value out on purpose: form fields may hold things nobody wants in a log, and the type is what decides the rejection anyway. Keys do appear in the message, because without them the location would be useless. The text also lists what is accepted, so a developer who passes a number can see at once that a string is needed.

For the location, the obvious alternative is to pass a path string down through every call. That would build a new path for each element even when nothing is wrong, and it would need an extra parameter on the private overloads or a parallel set of them. Adding the position as the exception travels back up costs nothing on the normal path beyond a counter, and it leaves every signature alone. Each level puts its own key or index in front of the message and keeps the earlier exception as the inner one, so the first throw and its stack trace remain reachable.

I keep the type InvalidCastException at every level. Any caller that catches it today should go on catching it, so a new exception class or a switch to ArgumentException would be a needless break. What callers will notice is the new message text and, for nested input, a populated InnerException. Code that compares the message would see a difference, but there is little in the present text to compare against.

Take a dictionary whose key "ids" maps to a list holding "a" and the integer 5. Today the 5 reaches the bare throw and the exception mentions neither "ids" nor the position. With the new lines it reads: Key "ids": Element 1: Cannot encode a value of type System.Int32; expected a string, a dictionary or another enumerable. Elements count from zero, matching how the list would be indexed. A null passed directly to the public method reads Cannot encode null, followed by the same expectation and with no position in front, since there is none.

The list loop already tracks whether it is on the first element, purely to place the comma. An index answers that question as well, so it replaces the flag instead of sitting beside it. The separator is still written before every element except the first, and an empty sequence still never enters the loop, so successful output does not move. The try block surrounds only the encoding of one element; an InvalidCastException raised by the sequence's own enumerator is not blamed on an element at that level, though an enclosing collection will still say where that sequence sits.

The key check needs care with null. The present cast lets a null key through, and the pair loop then appends nothing for it before the colon. That output is odd, but refusing it would change a result and not just an explanation, so the new check rejects only keys that are neither null nor strings. If a value under a null key fails, the message shows an empty pair of quotes as the key.

Tests should pin the exception type and the message for a bare integer, a bare null, an unsupported value inside a list, one inside a list inside a dictionary, and a Hashtable with an integer key. The nested case should also assert that InnerException is set and that the outer key comes before the element index. Beside those, a list of two strings and an empty list should be checked for the exact text, because the separator logic is a part of the successful path that I touch.

@@ -3,7 +3,8 @@
  * text form. The public Encode(object) dispatches on runtime type to private overloads, which call
  * back into it for each element or value, so nested collections are encoded recursively. Strings
  * get selected percent-escapes and surrounding double quotes; anything else throws
- * InvalidCastException.
+ * InvalidCastException, whose message names the offending type and, for nested input, the keys and
+ * element positions that lead to it.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,7 +60,27 @@
             if (something is IEnumerable)
                 return Encode((IEnumerable)something);
 
-            throw new InvalidCastException();
+            throw new InvalidCastException(string.Format(
+                "Cannot encode {0}; expected a string, a dictionary or another enumerable.",
+                Describe(something)));
+        }
+
+        /// <summary>
+        /// Names a rejected object for an error message. Only its type is given, since the value
+        /// itself may be form content that does not belong in a log.
+        /// </summary>
+        private static string Describe(object rejected)
+        {
+            return rejected == null ? "null" : "a value of type " + rejected.GetType();
+        }
+
+        /// <summary>
+        /// Puts a position in front of the message of a nested failure. Each level adds its own, so
+        /// the final message reads from the outermost collection inwards.
+        /// </summary>
+        private static InvalidCastException Located(string position, InvalidCastException inner)
+        {
+            return new InvalidCastException(position + ": " + inner.Message, inner);
         }
 
         /// <summary>
@@ -70,15 +91,21 @@
         {
             var data = new StringBuilder();
             data.Append("[");
-            var first = true;
+            var index = 0;
             foreach (var val in enumerable)
             {
-                if (first)
-                    first = false;
-                else
+                if (index > 0)
                     data.Append(", ");
 
-                data.Append(Encode(val));
+                try
+                {
+                    data.Append(Encode(val));
+                }
+                catch (InvalidCastException e)
+                {
+                    throw Located("Element " + index, e);
+                }
+                index++;
             }
             data.Append("]");
             return data.ToString();
@@ -103,7 +130,14 @@
 
                 data.Append(Encode(pair.Key));
                 data.Append(":");
-                data.Append(Encode(pair.Value));
+                try
+                {
+                    data.Append(Encode(pair.Value));
+                }
+                catch (InvalidCastException e)
+                {
+                    throw Located(string.Format("Key \"{0}\"", pair.Key), e);
+                }
             }
             data.Append("}");
 
@@ -118,8 +152,16 @@
         {
             var enumerator = dictionary.GetEnumerator();
             while (enumerator.MoveNext())
+            {
+                var key = enumerator.Entry.Key;
+                // A null key is let through; only keys of another type are refused.
+                if (key != null && !(key is string))
+                    throw new InvalidCastException(string.Format(
+                        "Cannot use {0} as a dictionary key; expected a string.", Describe(key)));
+
                 yield return new KeyValuePair<string, object>(
-                    (string)enumerator.Entry.Key, enumerator.Entry.Value);
+                    (string)key, enumerator.Entry.Value);
+            }
         }
     }
 }
